The clinical audiogram window's five pre-command hooks are hard to read for what they do. Each one declares an error result, overwrites it with success inside its own region and then returns it, so a reader has to trace a variable to learn that the hook can never refuse. The descriptions above the methods don't mention this either, and the delete one doesn't even say which command it precedes.

Please rewrite the hooks so their unconditional success is obvious from both the code and the method descriptions. Signatures and returned values must stay exactly as they are.

All five hooks, PreAddDS, PreCancelDS, PreDeleteCurrentDS, PreListDS and PreSaveDS, have the same body in slightly different spacing. Each declares a local rvb holding eErrorCode.ERR_UNDEFINED, opens a region called begin, assigns eErrorCode.SUCCESS_OK to rvb, closes the region and returns rvb. There is no branch, call or loop between the declaration and the return, so the first value is never observed by anyone.

That matters because the shape says the opposite of what the code does. A default of ERR_UNDEFINED followed by a later assignment normally means that some path can miss the assignment and leave the error standing. Someone reading PreDeleteCurrentDS to find out whether a delete can be refused has to check every line before concluding that it can't. The comments inside the bodies exist mostly to talk the reader out of the impression the code gives; the one in PreAddDS explains outright that ERR_UNDEFINED is only the default.

The second half of the problem is where the information sits. The fact that a hook succeeds for any control name is written inside the body, while the text above the method only says when it is called. That text is written with triple slashes but has no summary tag, so a tool that shows summaries has nothing proper to show for these methods. The delete hook's text is weaker still: it says to call it before the command without saying which command.

So I want two things from each hook: a body that is a single return of eErrorCode.SUCCESS_OK, and a summary that states both the timing and the result. The remarks now inside the bodies move up into the summaries, where somebody writing a call will meet them. For the delete hook I name the command DeleteCurrentDS, following the pattern by which the cancel, list and save hooks name theirs after the method.

I considered one private helper that all five hooks would call, since the bodies are identical. I decide against it. The comment at the top of the file says that the methods share nothing, and that is a good property: the day the save hook needs a real check, it should change without anyone wondering about list or cancel. A helper whose whole content is one constant would also put back the indirection I am trying to take out.

I also considered keeping rvb and just initialising it to SUCCESS_OK. That is shorter than today, but it still leaves a variable that suggests the result may change on the way down, and it has a worse failure mode later: a forgotten assignment would silently report success. With direct returns, a future check returns its own error code where it fails, and the compiler rejects any path that returns nothing. I put a sentence about that in the top comment, because it is the convention I'd want the next person to follow. I stay with ordinary block bodies rather than a more compact member syntax, because I don't know which language version the project is built with.

The signatures have to stay as they stand. The class declares IPreToolBarControl, and these public methods are its implementation, so the names, the parameter types and the return type are fixed. I keep the parameter names too, ThisControlName and eCommandType, since a caller could be passing them by name. Even the doubled spaces in the PreAddDS signature stay, because tidying them has nothing to do with the purpose. The unused arguments are now mentioned in the summaries where it helps, most of all for PreSaveDS, which takes a command type that looks as if it ought to matter.

Two concrete calls show that the outcome does not move. PreAddDS(null) today sets rvb to ERR_UNDEFINED, then to SUCCESS_OK, and returns SUCCESS_OK; afterwards it returns SUCCESS_OK directly. PreSaveDS("btnSave", default(ObjectToolBar.eTypeCommand)) does the same in both forms, because neither argument is read before or after. Null is not a special case in any of the five, so there is no exception to preserve and no guard to add.

The top comment needs attention as well, because it describes the mechanism I am taking away: it says each hook starts from ERR_UNDEFINED and sets SUCCESS_OK. Left alone it would be false. The rest of what it says, that no hook reads its arguments or touches window state and that the methods may be called in any order, remains true and I keep it.

On the risk for the rest of the program: the list control and the tests create the window with its parameterless constructor, and the graphic dialog calls setRecommendationAndInterpretation on it. None of that passes through what I am touching. The toolbar code that calls these hooks probably compares the result with SUCCESS_OK before it goes on; since that value is unchanged on every call, I don't expect it to behave differently, whatever the comparison is.

What a caller can notice is limited to documentation: an editor that displays summaries will now have a sentence to show for each hook. I write the texts without angle brackets or ampersands inside the tags, so they stay well-formed XML if the project has a documentation file generated. I keep the dashed banner lines around them, because they are the local way of separating methods and work fine next to a summary tag.

A test is cheap and worth having, mostly as a guard for later. It should call each of the five hooks with an ordinary control name and with null and expect eErrorCode.SUCCESS_OK every time, and call PreSaveDS with more than one eTypeCommand value to pin down that the command type has no influence. If somebody later adds a real check to one hook, that test fails for that hook alone, which is the moment to rewrite its summary too. Beyond that, a clean build is the main proof, as the interface still has to be satisfied.

@@ -1,8 +1,10 @@
 /*
  * Supplies the clinical audiogram window's pre-command hooks for the IPreToolBarControl interface,
- * one each for add, cancel, delete current, list and save. Each hook starts from ERR_UNDEFINED,
- * sets SUCCESS_OK with no other work and returns it. No hook reads its arguments or touches window
- * state, so the methods share nothing and may be called in any order.
+ * one each for add, cancel, delete current, list and save. Each hook returns SUCCESS_OK directly
+ * and does no other work. No hook reads its arguments or touches window state, so the methods
+ * share nothing and may be called in any order.
+ * A hook that gains a real check should return its error code where that check fails and keep the
+ * SUCCESS_OK return as its last statement.
  */
 #region NameSpaces
 
@@ -21,86 +23,49 @@
 
         #region pre tool bar methods
         //-----------------------------------------------------------------------
-        /// PreAddDS    :   Call before the addDS command
+        /// <summary>PreAddDS    :   Call before the addDS command. Always returns SUCCESS_OK;
+        /// ThisControlName is not consulted and may be null.</summary>
         //-----------------------------------------------------------------------
         public  eErrorCode PreAddDS(string  ThisControlName)
         {
-            // ERR_UNDEFINED is only the default; the assignment inside the begin region is what
-            // turns the result into success.
-            eErrorCode  rvb = eErrorCode.ERR_UNDEFINED;
-
-            #region begin
-
-            // ThisControlName is not consulted, so every control name, including null, yields
-            // SUCCESS_OK.
-            rvb = eErrorCode.SUCCESS_OK;
-            #endregion
-            return rvb;
+            return eErrorCode.SUCCESS_OK;
         }
 
         //-----------------------------------------------------------------------
-        /// PreCancelDS :   Call before the CancelDS command
+        /// <summary>PreCancelDS :   Call before the CancelDS command. Always returns SUCCESS_OK,
+        /// for any control name.</summary>
         //-----------------------------------------------------------------------
         public eErrorCode PreCancelDS(string ThisControlName)
         {
-            eErrorCode rvb = eErrorCode.ERR_UNDEFINED;
-
-            #region begin
-
-            // Like PreAddDS, the cancel hook succeeds for any control name.
-            rvb = eErrorCode.SUCCESS_OK;
-
-            #endregion
-            return rvb;
+            return eErrorCode.SUCCESS_OK;
         }
 
         //-----------------------------------------------------------------------
-        /// PreDeleteCurrentDS  :   Call before the command
+        /// <summary>PreDeleteCurrentDS  :   Call before the DeleteCurrentDS command. Always returns
+        /// SUCCESS_OK; no check of the current record is made.</summary>
         //-----------------------------------------------------------------------
         public eErrorCode PreDeleteCurrentDS(string ThisControlName)
         {
-            eErrorCode rvb = eErrorCode.ERR_UNDEFINED;
-
-            #region begin
-
-            // No check of the current record is made before success is reported.
-            rvb = eErrorCode.SUCCESS_OK;
-
-            #endregion
-            return rvb;
+            return eErrorCode.SUCCESS_OK;
         }
 
         //-----------------------------------------------------------------------
-        /// PreListDS :   Call before the ListDS command
+        /// <summary>PreListDS :   Call before the ListDS command. Always returns SUCCESS_OK, for any
+        /// control name.</summary>
         //-----------------------------------------------------------------------
         public eErrorCode PreListDS(string ThisControlName)
         {
-            eErrorCode rvb = eErrorCode.ERR_UNDEFINED;
-            #region begin
-
-            // The list hook likewise reports success without any work.
-            rvb = eErrorCode.SUCCESS_OK;
-
-            #endregion
-            return rvb;
+            return eErrorCode.SUCCESS_OK;
         }
 
       
         //-----------------------------------------------------------------------
-        /// PreSaveDS :   Call before the SaveDS command
+        /// <summary>PreSaveDS :   Call before the SaveDS command. Always returns SUCCESS_OK; neither
+        /// ThisControlName nor eCommandType has any effect on the result.</summary>
         //-----------------------------------------------------------------------
         public eErrorCode PreSaveDS(string ThisControlName, ObjectToolBar.eTypeCommand eCommandType)
         {
-            // eCommandType is accepted alongside the control name but, like it, has no effect on
-            // the result.
-            eErrorCode rvb = eErrorCode.ERR_UNDEFINED;
-
-            #region begin
-
-            rvb = eErrorCode.SUCCESS_OK;
-
-            #endregion
-            return rvb;
+            return eErrorCode.SUCCESS_OK;
         }        
         #endregion
        #endregion
